The viewer's automation interface assigns every member a DispId, and a client that calls the viewer late-bound through IDispatch has to use exactly those numbers. Today the numbers exist only as attribute literals, so any such client must copy them by hand, and they run out of order with gaps. Nothing catches two members that share a DispId. A maintainer adding a member has to check the whole list by eye. We want the DispId table to be available to code by member name and by number, and a clash between two members to be detected rather than silently allowed.

The interface declares each member with a DispId attribute: SendCommand carries 205, Logwrite 203, propGetValue 213, and so on up to Debug at 249. The values are not in declaration order and have gaps, and 206 through 211 are among the numbers no member uses. The comment on SendCommand already warns that a new member needs its number checked against the whole list. That check is manual, and nothing in the code repeats it. A late-bound caller is in a similar position. It either calls GetIDsOfNames at run time or hard-codes numbers it has copied from these attributes, and a hard-coded copy drifts silently if anything here changes.

The obvious way to put the table in code is constants, with each attribute written as DispId(SomeConstant.SendCommand). That means touching every one of the twenty-six attributes and keeping a second list in step with the first, which is exactly the duplication I want to avoid. It also does nothing to stop two constants from holding the same value. Reading the attributes back by reflection keeps the attributes as the single source of truth. It needs no change to any member declaration and lets me check for clashes in one place.

Adding members to IDVBViewer itself is not an option. DVBViewerClass implements this interface with extern members, and a new interface member would leave that class incomplete. IDVBViewer2 also repeats these members and would have to follow. So the lookup lives in a separate static class next to the DVBViewer class interface, and the interface stays exactly as it is. Everything DVBViewerClass and IDVBViewer2 declare keeps compiling unchanged.

The new static class builds two dictionaries in its static constructor by walking typeof(IDVBViewer).GetMethods() and reading each DispIdAttribute through Attribute.GetCustomAttribute. IDVBViewer has no base interface, so GetMethods returns just the members declared here. There are no overloads, so method names are unique keys. If a DispId is already in the number-to-name table, the constructor throws InvalidOperationException naming the number and both members. Because the throw happens in a type initializer, callers see a TypeInitializationException that wraps it on first use. That is loud, but the only way to hit it is a declaration mistake in this interface, and that should not pass unnoticed. Today all the numbers are distinct, so the constructor completes.

Name matching uses StringComparer.OrdinalIgnoreCase, because dispatch names are matched without regard to case. I checked the current names for collisions under that rule. IsTimeshift and isDVD differ in more than case, and no two names fold to the same string, so the Add calls will not throw for a name clash. The get_propValue method is keyed under that literal name, since that is the method's name in metadata. I note this on its own comment so nobody looks it up as propValue.

There are two lookups. GetDispId takes a member name and returns its number. An unknown name throws ArgumentException naming the missing member, because asking for a member the interface does not have is a caller error, not an expected outcome. A null name reaches Dictionary.TryGetValue and throws ArgumentNullException there, which is an acceptable answer to a null key. GetMemberName takes a number and returns the member's name, or null when no member carries it. The gaps are real, so a null answer there is an ordinary result, not an error.

Some examples of what the lookup returns:

- GetDispId("SendCommand") gives 205, and GetDispId("sendcommand") gives 205 as well.
- GetDispId("get_propValue") gives 235.
- GetMemberName(249) gives "Debug", and GetMemberName(206) gives null.
- GetDispId("propValue") throws ArgumentException.

Nothing about calling the existing members changes. The attributes and marshalling are untouched, so every current call reaches the server with the same DispId as before.

The class deliberately covers IDVBViewer only. IDVBViewer2 repeats these members with the same DispIds, so for the shared members the answers agree. Members that only IDVBViewer2 declares are not in the table, and the class summary says so, so nobody mistakes an absent number for an unused one on the derived interface. The constructor needs System.Reflection for MethodInfo and System.Collections.Generic for Dictionary, so both go into the using list in alphabetical order.

Three comments need updating. The file header gets a sentence naming the lookup. The comment on SendCommand still tells a maintainer to pick a number against the whole list, but it can now add that a clash is refused when the table is first built. The get_propValue comment mentions the name it is listed under.

A test should pin down a few things. It should check the round trip for every method of IDVBViewer: GetMemberName(GetDispId(name)) returns the name. It should check case-insensitive name matching, null for a gap number such as 206, and ArgumentException for an unknown name. The most valuable test walks all methods and asserts that the table holds as many entries as the interface has methods, so no member is skipped for lacking an attribute.

@@ -2,10 +2,13 @@
  * Declares the viewer's base automation interface, the methods that DVBViewerClass forwards to the
  * server, and the class interface DVBViewer through which that class is reached. IDVBViewer2
  * derives from IDVBViewer and repeats these members with the same signatures and DispIds.
+ * DVBViewerDispIds reads those DispIds back, for callers that reach the viewer through IDispatch.
  */
 namespace DVBViewerServer
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// A dispatch caller reaches each member by its DispId, not by its place here; the numbers
         /// run out of declaration order and have gaps, so a new member needs a number checked
-        /// against the whole list.
+        /// against the whole list. DVBViewerDispIds refuses to build its table when two members
+        /// share a number, so a clash shows up on first use of that lookup.
         /// </summary>
         [DispId(205), MethodImpl(MethodImplOptions.InternalCall)]
         void SendCommand([In] int CMD);
@@ -80,7 +84,8 @@
         void ApplyConfig();
         /// <summary>
         /// SpecialName and the get_ prefix give this method the metadata shape of a property getter
-        /// taking Index, though no property is declared for it.
+        /// taking Index, though no property is declared for it. DVBViewerDispIds lists it under the
+        /// name get_propValue.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(235), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
@@ -114,4 +119,62 @@
     public interface DVBViewer : IDVBViewer
     {
     }
+
+    /// <summary>
+    /// Looks up the DispIds declared on IDVBViewer by member name, and the member name by DispId,
+    /// for callers that go through IDispatch and would otherwise copy the numbers by hand. The
+    /// table is read from the DispId attributes once, on first use; names match without regard to
+    /// case, as dispatch names do. Members that only IDVBViewer2 declares are not included.
+    /// </summary>
+    public static class DVBViewerDispIds
+    {
+        private static readonly Dictionary<string, int> idsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<int, string> namesById = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Two members sharing a DispId would leave a dispatch caller unable to reach one of them,
+        /// so the table refuses to build in that case.
+        /// </summary>
+        static DVBViewerDispIds()
+        {
+            foreach (MethodInfo method in typeof(IDVBViewer).GetMethods())
+            {
+                DispIdAttribute attribute = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+                string existing;
+                if (namesById.TryGetValue(attribute.Value, out existing))
+                {
+                    throw new InvalidOperationException(string.Format("DispId {0} is declared on both {1} and {2}.", attribute.Value, existing, method.Name));
+                }
+                idsByName.Add(method.Name, attribute.Value);
+                namesById.Add(attribute.Value, method.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DispId of the named member; an unknown name throws ArgumentException.
+        /// </summary>
+        public static int GetDispId(string memberName)
+        {
+            int dispId;
+            if (!idsByName.TryGetValue(memberName, out dispId))
+            {
+                throw new ArgumentException(string.Format("IDVBViewer declares no member named {0}.", memberName), "memberName");
+            }
+            return dispId;
+        }
+
+        /// <summary>
+        /// Returns the name of the member that carries the DispId, or null if none does.
+        /// </summary>
+        public static string GetMemberName(int dispId)
+        {
+            string memberName;
+            namesById.TryGetValue(dispId, out memberName);
+            return memberName;
+        }
+    }
 }
